Changing AttendantFK or ParkingLocationFK on a ParkingAttendant whose parent records were already read still hands back the old attendant or location. The parent should always match the current key, so that a reassigned record never shows the wrong person or place.

The comment on _UserDataAttendantFK states the problem openly: the field is set on the first read of UserDataAttendantFK and is not cleared when AttendantFK changes. The AttendantFK setter only stores the number, so nothing tells the cached parent that it belongs to another key. The ParkingLocationFK setter has the same shape, and _ParkingLocationParkingLocationFK sits beside the first cache, so I treat both keys alike.

Take an object with AttendantFK 3 whose parent has been read. Assigning 5 today leaves the key at 5 while UserDataAttendantFK still returns the user loaded for 3. With the new setter, the assignment sees that 3 differs from 5, sets _UserDataAttendantFK to null and then stores 5, so the next read has no old parent to return and has to load the one for 5. A ParkingLocationFK going from 2 to 4 behaves the same way with its own cache.

I clear the cache in the setter because that is the one moment when the parent goes stale. Comparing the cached parent's id with the key on every read would also work, but it spreads the rule into the getters and relies on the parent's own id staying untouched. Clearing only on a real change matters too: assigning 3 over 3 keeps the loaded parent, so code that writes the same key back does not cause another load. Moving from 3 to 0 and back to 3 does drop the parent, which costs one more load but is never wrong. Each setter touches only its own cache, so a new location does not discard the attendant.

The field comment becomes false and has to describe the new rule. A caller that holds a reference to the old parent keeps that object; only later reads through the record differ. Tests should pin down that a changed key yields the matching parent for both properties, that reassigning an equal key returns the same instance, and that changing one key leaves the other parent alone. They probably need rows in the database, since the parents are loaded from there.

@@ -45,9 +45,10 @@
                         private long _SysRowVersion;
                         private string _SysRef;
                         /// <summary>
-                        /// Set on the first read of UserDataAttendantFK and not cleared when
-                        /// AttendantFK changes, so a later change to AttendantFK still returns the
-                        /// parent loaded earlier.
+                        /// Set on the first read of UserDataAttendantFK and cleared when AttendantFK
+                        /// gets a different value, so the next read loads the parent of the new
+                        /// key. The parking location cache below follows ParkingLocationFK in the
+                        /// same way.
                         /// </summary>
                         private UserData _UserDataAttendantFK;
                         private ParkingLocation _ParkingLocationParkingLocationFK;
@@ -103,7 +104,12 @@
         [RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
                     public int AttendantFK
                         { get { return _AttendantFK;}
-                               set { _AttendantFK = value;} }
+                               set {
+                                   // The cached parent belongs to the old key.
+                                   if (_AttendantFK != value)
+                                       _UserDataAttendantFK = null;
+                                   _AttendantFK = value;
+                               } }
                         /// <summary>
                         /// No ForeignKey attribute is placed here; the link comes from the
                         /// [ForeignKey("ParkingLocationFK")] attribute on
@@ -115,7 +121,12 @@
                         [RegularExpression(@"^\d+$",ErrorMessage = "Please enter only numbers")]
                     public int ParkingLocationFK
                         { get { return _ParkingLocationFK;}
-                               set { _ParkingLocationFK = value;} }
+                               set {
+                                   // The cached parent belongs to the old key.
+                                   if (_ParkingLocationFK != value)
+                                       _ParkingLocationParkingLocationFK = null;
+                                   _ParkingLocationFK = value;
+                               } }
                         /// <summary>
                         /// Non-nullable, so an unset value is DateTime.MinValue. The Date data type
                         /// and the dd-MMM-yyyy format show only the day part in views and edit
